The responsible-party family list loads its data only when the ResponsibleParty property changes to a new value. A host screen cannot reload the family for the party already shown, for example after a family member is added or edited elsewhere. Nothing tells the markup that a load is in progress. Overlapping loads can also finish out of order, so an older reply can replace a newer one. Hosts need a way to reload the current family on demand and a bindable busy state. Only the most recent request's reply should be shown.

Today the only path to the server is the property-changed callback for ResponsibleParty. That callback returns early on null. Otherwise it copies the id into rpid and calls CommManager<IResponsibleParty>.InvokeAsync with GetResponsiblePartyFullFamily. The reply goes to OnGetResponsiblePartyFullFamilyReturned on the control's Dispatcher. That handler either reports the exception or reads the XML into a DataSet and assigns it to DataContext. Nothing else in the class starts a load.

The missing piece follows from how dependency properties behave. Setting ResponsibleParty to the same object raises no change notification, so the callback never runs. A host that knows the family has changed on the server therefore has no honest way to reload. The workaround is to set the property to null and back. That works, because the null branch returns without touching DataContext. The second assignment does trigger a load, but only as a side effect of a trick the control never promised. A public reload method is the natural fix.

Once a reload can be requested at any moment, two requests can be in flight together. Picture a click on refresh while the first load for party 12 is still pending, or a quick change from party 12 to party 15. Each reply arrives on the UI thread through the Dispatcher and sets DataContext unconditionally. The last reply to arrive wins, not the last request made. If the reply for 12 arrives after the reply for 15, the list shows party 12's family while ResponsibleParty holds 15. This can already happen with fast property changes, and a refresh method makes it more likely. So the reload feature must include the rule that only the newest request's reply is applied.

I plan to move the server call into one private method that takes the id. Both the property callback and the new public Refresh use it. That method bumps an integer request counter, captures the new value, and sets IsLoading to true. The callback passed to InvokeAsync becomes a lambda that forwards sender and args together with the captured counter value. I give its parameters explicit types, object and Client.AsyncInvokeEventArgs<string>. That way the delegate conversion does not depend on inference that the old method group got for free. The rpid local stays a plain int parameter, so the request lambda still uses the value from the moment the load started. That preserves the intent of the existing comment.

I considered two other ways to detect staleness. One compares the reply against the current ResponsibleParty.Id. That cannot tell two refreshes of the same party apart, and the reply only carries the XML string. The other is to cancel the earlier call, but CommManager offers no cancellation that the current lines use. A counter needs no help from the server or the comm layer. All reads and writes of it happen on the UI thread: the change callback, Refresh when called from UI code, and the Dispatcher-marshalled reply. So it needs no locking.

The busy state becomes a read-only dependency property called IsLoading. It is registered with RegisterReadOnly, exposed through its key's DependencyProperty, and set through a private setter. Markup can then bind a spinner or disable a refresh button, but outsiders cannot write it. The reply handler compares the version it receives with the counter. If they match, it clears IsLoading before anything else. The flag is then reset even if ReadXml throws on malformed data or the error branch runs. A superseded reply leaves IsLoading alone, because a newer request is still pending and will clear it.

Errors remain reported for every reply, current or superseded, exactly as before. I do not want a failure to vanish just because the user clicked again. Only the DataContext assignment is guarded. A superseded successful reply returns before parsing, so it never replaces the newer family. The existing comment on the error path stays accurate, since DataContext is still left as it was on failure.

Refresh with no ResponsibleParty set returns without calling the server. That mirrors the null branch of the change callback and keeps the documented behaviour that a null party leaves the previous DataSet in place. Setting ResponsibleParty to null while a load is pending does not bump the counter. The pending reply therefore still lands and shows the old family. That matches what happens today and what the existing comment describes, and I leave it alone. The header comment at the top of the class only mentions loading on property change, so I extend it to describe Refresh, the loading flag and the newest-reply rule.

Here are two concrete cases. Suppose ResponsibleParty is set to party 12 and Refresh is called before the first reply returns. Today there is only one request, and the second call is not possible at all. With the new lines the first request carries version 1 and the refresh carries version 2. If the version 1 reply arrives last, it finds the counter at 2. It leaves DataContext showing the refreshed data and IsLoading as set by version 2's completion. Now suppose the party changes from 12 to 15 and 12's reply comes back second. Today DataContext ends up holding party 12's family. With the new lines it holds party 15's family, and IsLoading became false when 15's reply arrived.

Nothing public is renamed or removed. ResponsibleParty and its property field are unchanged, and the two click handlers still read PrimaryKey and the Is* columns from the row. The reply handler is private, so adding a version parameter to it affects no other file. The protocol and the XML format the server sends are untouched, because the call is still GetResponsiblePartyFullFamily with the same id.

A test should pin down several behaviours. Refresh with a party set issues a second request for the same id. Refresh with no party set issues none. IsLoading is true after a request starts and false after its reply, for both success and failure. When two replies complete in reverse order, DataContext ends up with the newer one's data while both errors, if any, still reach the exception manager.

@@ -2,7 +2,9 @@
  * Loads and lists the family of a responsible party. Setting ResponsibleParty starts an
  * asynchronous server call that returns the full family as an XML string. The reply handler is
  * given the control's Dispatcher, and it parses the XML into a DataSet that becomes the
- * DataContext for the rows in the markup. Clicking a name reads that row's PrimaryKey and role
+ * DataContext for the rows in the markup. Refresh reloads the family of the current responsible
+ * party on demand. IsLoading is true while the newest request is outstanding, and only the newest
+ * request's reply replaces the DataContext. Clicking a name reads that row's PrimaryKey and role
  * flags, then raises a routed event to open the matching patient or responsible-party folder.
  */
 using System;
@@ -36,6 +38,23 @@
         public static readonly DependencyProperty ResponsiblePartyProperty =
             DependencyProperty.Register("ResponsibleParty", typeof(ResponsibleParty), typeof(ResponsiblePartyFamilyList), new FrameworkPropertyMetadata(null, OnResponsiblePartyChanged));
 
+        /// <summary>
+        /// True while the most recent family request has not yet returned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(ResponsiblePartyFamilyList), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        // Incremented for every family request; only a reply carrying the latest value is applied.
+        private int _familyRequestVersion;
+
         private static void OnResponsiblePartyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ResponsiblePartyFamilyList)d).OnResponsiblePartyChanged(e);
@@ -48,20 +67,44 @@
             if (ResponsibleParty == null)
                 return;
 
-            // The id is copied to a local first, so the request lambda uses the value from the
-            // moment of the change.
-            int rpid = ResponsibleParty.Id;
+            LoadFamily(ResponsibleParty.Id);
+        }
+
+        /// <summary>
+        /// Reloads the family of the current responsible party from the server. Does nothing when
+        /// no responsible party is set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (ResponsibleParty == null)
+                return;
+
+            LoadFamily(ResponsibleParty.Id);
+        }
+
+        private void LoadFamily(int rpid)
+        {
+            // rpid is passed by value, so the request lambda uses the id from the moment the load
+            // started. The version is captured so that an older reply cannot replace a newer one.
+            int version = ++_familyRequestVersion;
+            IsLoading = true;
 
             // Now call the Server for an Full Family Package
             Client.CommManager<IResponsibleParty>.InvokeAsync(
                 "ResponsibleParty",
                 client => client.GetResponsiblePartyFullFamily(rpid),
-                OnGetResponsiblePartyFullFamilyReturned,
+                (object s, Client.AsyncInvokeEventArgs<string> args) => OnGetResponsiblePartyFullFamilyReturned(s, args, version),
                 this.Dispatcher);
         }
 
-        private void OnGetResponsiblePartyFullFamilyReturned(object sender, Client.AsyncInvokeEventArgs<string> returnArgs)
+        private void OnGetResponsiblePartyFullFamilyReturned(object sender, Client.AsyncInvokeEventArgs<string> returnArgs, int version)
         {
+            // Only the newest request clears the loading flag; an older reply leaves it set while
+            // the newer request is still outstanding.
+            bool isCurrent = (version == _familyRequestVersion);
+            if (isCurrent)
+                IsLoading = false;
+
             // On failure the exception goes to the client exception manager, and the current
             // DataContext is left as it was.
             if (returnArgs.ErrorOccurred)
@@ -70,6 +113,10 @@
                 Client.ExceptionManager.HandleClientException(e, true, true);
                 return;
             }
+            // A reply to a superseded request must not replace the family of a newer request.
+            if (!isCurrent)
+                return;
+
             // Success
             string xml = returnArgs.Value;
             DataSet ds = new DataSet();
